The witch close-up decides whether to hand out the golden sun again on a revisit by checking only whether the inventory holds it. Once the player has used the tool up elsewhere, every return to this scene shows the tool-found screen again, adds a fresh golden sun and repeats the witch frog achievement. The tool should be given exactly once per playthrough. A take that was cut short before the tool was handed over should still be finished on the next visit. Saves that already hold the tool must keep working without any screen reappearing.

Today the trigger task on m_zoneTakeGoldenSun has two branches. On the first run it plays the take sound and animation. In the animation's onFinish it hides the animation, adds "107_golden_sun" through Tools.Add, shows ToolFoundScreen, and in the screen's callback reloads the inventory and gives the witch frog achievement. On a replay, when task.complete is true, it hides the animation and repeats that whole grant whenever Tools.Have("107_golden_sun") is false.

That replay branch exists for a good reason. If the player leaves the scene while the take animation is still running, onFinish never fires, and the task is probably already recorded as complete. The next visit has to hand the tool over, or the player is stuck without it. Its test cannot tell that case apart from a very different one, though. The golden sun is a tool, so it is almost certainly consumed by some puzzle later on. After that, Tools.Have returns false again, and the replay branch treats the scene as an unfinished take. The comment above it says a completed take does not add a second copy. That holds only while the tool sits in the inventory.

Here is a concrete run under the present lines. The player takes the sun, the screen shows, and the achievement is given. Later the tool is used and leaves the inventory. The player then walks back into the mirror close-up. task.complete is true and Tools.Have("107_golden_sun") is false, so Tools.Add runs again. ToolFoundScreen pops up, and TakeAchievement(this, Frog.witch, 1) is called a second time. The same happens on every later visit. The inventory holds a duplicate key item that may open puzzles out of order.

The missing piece is a record of whether the grant has already happened, kept apart from whether the item is currently held. The file already uses GameState for exactly this kind of one-time fact: "107_witch_first" is checked with GameState.Has and stored with GameState.Set(…, true). So I store a new boolean flag the same way, named after the tool, and let it decide whether a grant is allowed.

I also want the grant written once instead of twice. The two copies of the ToolFoundScreen.Show / InventoryPanel.Reload / TakeAchievement block are identical. If the guard sat in only one of them, the two paths would drift apart. I move that sequence into one private method on the scene. The method returns at once when the flag is set. Otherwise it sets the flag and then adds the tool and shows the screen. The id "107_golden_sun" and the flag name become private constants next to the serialized fields, so the method, the replay branch and the migration check use the same strings. The file header gets a sentence saying the grant is recorded and happens only once.

The flag is set before ToolFoundScreen.Show rather than in the screen's callback. This follows the same save-then-show order that Start already uses for the first-visit tip. Tools.Add runs before the screen appears, so by the time the screen is up, the tool really is in the inventory. If the flag waited for the callback, leaving the scene with the screen open would leave a tool in hand and no flag. A later use of the tool would then reopen the duplicate path. Setting it first closes that gap.

One path is worth checking against the old behaviour. Suppose the player leaves while the tool screen is open. The achievement lives in the screen's close callback, so it is probably never given in that case. Under the present code the next visit finds the tool in the inventory and grants nothing, so the achievement is missed today as well. My version keeps that result unchanged instead of adding a re-grant of the achievement on its own. That would be a separate decision about achievements, not about the duplicate tool.

Existing saves need care. A player who took the sun before this change has the task complete and the tool in the inventory, but no flag. If the replay branch trusted only the flag, that player would get the tool-found screen and a second golden sun on the next visit, which is the very bug being fixed, just from the other side. So the replay branch first checks: no flag, but Tools.Have is true. In that case it sets the flag silently and shows nothing. After that the normal guarded grant runs, finds the flag set, and returns.

One old-save case cannot be recovered. A player who took the sun, used it, and only then updated has no flag and no tool. That is indistinguishable from an interrupted take, so that player receives the tool once more on the next visit. After that the flag is set and it never happens again. Today the same player would get it on every visit, so this is still a strict improvement.

The interrupted-animation case behaves as it does now. The player clicks, the zone hides, the animation starts, and the player leaves. GrantGoldenSun has not run, so the flag is absent and the tool is absent. On the next visit the replay branch skips the migration and calls the grant. The flag is set, the tool is added, the screen shows, the inventory reloads, and the achievement is given.

The first-run path keeps its order: the sound, then Play, then in onFinish the hide followed by the grant. Its comment stays accurate. The sounds, music, links, tips and cursor type are not touched. The zone hiding at the top of onTask is also unchanged. The new flag name is new stored state that nothing reads yet, so no existing saved key changes meaning.

A test should pin down four situations, three of them going through the replay branch with the task complete. With no flag and no tool, the scene grants once and sets the flag. With the flag set and no tool, it grants nothing, which is the used-up case. With no flag and the tool held, it sets the flag and shows no screen. On the first run, the flag appears only after the animation finishes, so an interrupted take still completes later.

@@ -1,7 +1,8 @@
 /*
  * Runs the witch close-up seen in the mirror, where the golden sun tool is picked up. It plays the
  * vedma_tango music and shows a tip on the first visit only. Its trigger task adds 107_golden_sun
- * to the inventory together with a witch frog achievement.
+ * to the inventory together with a witch frog achievement. The grant is recorded in the game
+ * state, so the tool is given only once, even after it has been used up elsewhere.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     [SerializeField]
     private CompositionSequence m_animationTakeGoldenSun;
+
+    private const string GoldenSunTool = "107_golden_sun";
+
+    private const string GoldenSunGrantedFlag = "107_golden_sun_granted";
 
 
     public override void Awake()
@@ -75,30 +80,46 @@
                     {
                         m_animationTakeGoldenSun.Hide();
 
-                        ToolFoundScreen.Show(Tools.Add("107_golden_sun"), (screen) =>
-                        {
-                            InventoryPanel.Reload();
-
-                            AchievementScreen.TakeAchievement(this, AchievementScreen.Frog.witch, 1);
-                        });
+                        GrantGoldenSun();
                     };
                 }
                 else
                 {
                     m_animationTakeGoldenSun.Hide();
 
-                    // Replay: the tool and the achievement are granted again only when Tools.Have
-                    // reports the tool missing, so a completed take does not add a second copy.
-                    if (!Tools.Have("107_golden_sun"))
+                    // Saves made before the grant was recorded still hold the tool, so the record
+                    // is filled in for them without showing the tool screen again.
+                    if (!GameState.Has(GoldenSunGrantedFlag) && Tools.Have(GoldenSunTool))
                     {
-                        ToolFoundScreen.Show(Tools.Add("107_golden_sun"), (screen) =>
-                        {
-                            InventoryPanel.Reload();
+                        GameState.Set(GoldenSunGrantedFlag, true);
+                    }
 
-                            AchievementScreen.TakeAchievement(this, AchievementScreen.Frog.witch, 1);
-                        });
-                    }
+                    // Replay: the tool and the achievement are granted only when the take was cut
+                    // short before the grant was recorded; a tool already received and later used
+                    // up is not given a second time.
+                    GrantGoldenSun();
                 }
             }, cursor: Cursor.Type.HandAnimated);
     }
+
+
+    // Adds the golden sun, shows it on the tool screen, refreshes the inventory and gives the
+    // witch frog achievement. The grant is recorded before the screen is shown, so leaving the
+    // scene while the screen is open does not lead to a second copy on a later visit.
+    private void GrantGoldenSun()
+    {
+        if (GameState.Has(GoldenSunGrantedFlag))
+        {
+            return;
+        }
+
+        GameState.Set(GoldenSunGrantedFlag, true);
+
+        ToolFoundScreen.Show(Tools.Add(GoldenSunTool), (screen) =>
+        {
+            InventoryPanel.Reload();
+
+            AchievementScreen.TakeAchievement(this, AchievementScreen.Frog.witch, 1);
+        });
+    }
 }
